Every setter in the closing-rate security details class writes its property name a second time as the name given to SetValue. With near-twin names such as CISINSTATUS and CISINSTATUSDESCRIPTION, a copied line can compile while storing under the wrong name. Each setter should stop repeating its property name. Property names, types, stored values and the names SetValue receives must stay exactly as they are.

Each of the thirteen properties here sits on one line with its backing field, and each setter calls SetValue with the field, the value and nameof of the property itself. The nameof survives a rename, but it does not protect against copying. If the CISINSTATUS line is copied to make a description property and the last argument is left alone, the result still compiles and hands SetValue the name of a different property. SetValue probably uses that name to announce the change, so such a slip would be quiet and hard to notice. All the setters are correct today. What I want to remove is the repetition that makes the slip possible.

The compiler already knows which property a setter belongs to, and CallerMemberName passes that name to an optional parameter. I put a small private Store method between the setters and SetValue, so a setter gives only the field and the value. Auto-properties would be shorter still, but they would bypass SetValue altogether, which is not acceptable. Dropping the third argument from the SetValue calls directly would work only if ModelBase declares that parameter in the same way, and that would have to be checked first. A private method in this class needs nothing new from the base.

I write Store as two overloads, one for string and one for double, instead of one generic method. The properties use only those two types, so SetValue goes on receiving a ref string with a string, or a ref double with a double, plus a name. That holds whether SetValue is generic or overloaded. A generic wrapper would compile only in the first case. The cost is one extra line, which seems fair. I qualify the attribute in full because just these two signatures need it.

Take NCLOSINGRATE set to 101.5. At present the setter calls SetValue with _NCLOSINGRATE, 101.5 and "NCLOSINGRATE". Afterwards it calls Store with the field and 101.5, the compiler fills in "NCLOSINGRATE", and SetValue gets the same three arguments. Setting CISINSTATUSDESCRIPTION to "Active" likewise still arrives under "CISINSTATUSDESCRIPTION", because inside a setter the attribute yields the plain property name without any accessor prefix. Store must therefore be called straight from a setter: from an ordinary method it would pick up that method's name, so its comment says who it is for.

Getters, fields and public types do not move, so ClosingRatesNewBLL, which builds these objects with an initializer, needs no change. The class summary says the name comes from nameof, which stops being true, so that sentence has to change too. A useful test would set every property and check both the value read back and, if ModelBase raises a change notification, the name it carries. The backing field is still named by hand in getter and setter, and reading each value back covers that remaining risk.

@@ -9,37 +9,44 @@
     /// Holds the details of one security shown beside its closing rate: industry, status and
     /// security type each with a description, a suspension flag, the issuer's name, and numeric
     /// rate, paid-up, par, market-lot, issuer and RTA values. Each property is stored through
-    /// ModelBase's SetValue with its name from nameof. Every numeric field is a non-nullable
+    /// ModelBase's SetValue under its own name. Every numeric field is a non-nullable
     /// double, so a value the source leaves out reads as 0.0. The class derives nothing, so a
     /// description is not looked up from its code here.
     /// </summary>
     public class ClosingRatesISINDtlsSC : ModelBase<ClosingRatesISINDtlsSC>
     {
-        private string _CINDUSTRY; public string CINDUSTRY { get { return _CINDUSTRY; } set { SetValue(ref _CINDUSTRY, value, nameof(CINDUSTRY)); } }
+        private string _CINDUSTRY; public string CINDUSTRY { get { return _CINDUSTRY; } set { Store(ref _CINDUSTRY, value); } }
         /// <summary>
         /// Status and security type each come as a code plus a description in separate strings.
         /// Nothing keeps a code and its description consistent.
         /// </summary>
-        private string _CISINSTATUS; public string CISINSTATUS { get { return _CISINSTATUS; } set { SetValue(ref _CISINSTATUS, value, nameof(CISINSTATUS)); } }
-        private string _CISINSTATUSDESCRIPTION; public string CISINSTATUSDESCRIPTION { get { return _CISINSTATUSDESCRIPTION; } set { SetValue(ref _CISINSTATUSDESCRIPTION, value, nameof(CISINSTATUSDESCRIPTION)); } }
-        private string _CISINSUSPENSIONFLAG; public string CISINSUSPENSIONFLAG { get { return _CISINSUSPENSIONFLAG; } set { SetValue(ref _CISINSUSPENSIONFLAG, value, nameof(CISINSUSPENSIONFLAG)); } }
-        private string _CISSUERNAME; public string CISSUERNAME { get { return _CISSUERNAME; } set { SetValue(ref _CISSUERNAME, value, nameof(CISSUERNAME)); } }
-        private string _CSECURITYTYPE; public string CSECURITYTYPE { get { return _CSECURITYTYPE; } set { SetValue(ref _CSECURITYTYPE, value, nameof(CSECURITYTYPE)); } }
-        private string _CSECURITYTYPEDESCRIPTION; public string CSECURITYTYPEDESCRIPTION { get { return _CSECURITYTYPEDESCRIPTION; } set { SetValue(ref _CSECURITYTYPEDESCRIPTION, value, nameof(CSECURITYTYPEDESCRIPTION)); } }
-        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
-        private double _NISINPAIDUPVAL; public double NISINPAIDUPVAL { get { return _NISINPAIDUPVAL; } set { SetValue(ref _NISINPAIDUPVAL, value, nameof(NISINPAIDUPVAL)); } }
-        private double _NISINPARVALUE; public double NISINPARVALUE { get { return _NISINPARVALUE; } set { SetValue(ref _NISINPARVALUE, value, nameof(NISINPARVALUE)); } }
+        private string _CISINSTATUS; public string CISINSTATUS { get { return _CISINSTATUS; } set { Store(ref _CISINSTATUS, value); } }
+        private string _CISINSTATUSDESCRIPTION; public string CISINSTATUSDESCRIPTION { get { return _CISINSTATUSDESCRIPTION; } set { Store(ref _CISINSTATUSDESCRIPTION, value); } }
+        private string _CISINSUSPENSIONFLAG; public string CISINSUSPENSIONFLAG { get { return _CISINSUSPENSIONFLAG; } set { Store(ref _CISINSUSPENSIONFLAG, value); } }
+        private string _CISSUERNAME; public string CISSUERNAME { get { return _CISSUERNAME; } set { Store(ref _CISSUERNAME, value); } }
+        private string _CSECURITYTYPE; public string CSECURITYTYPE { get { return _CSECURITYTYPE; } set { Store(ref _CSECURITYTYPE, value); } }
+        private string _CSECURITYTYPEDESCRIPTION; public string CSECURITYTYPEDESCRIPTION { get { return _CSECURITYTYPEDESCRIPTION; } set { Store(ref _CSECURITYTYPEDESCRIPTION, value); } }
+        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { Store(ref _NCLOSINGRATE, value); } }
+        private double _NISINPAIDUPVAL; public double NISINPAIDUPVAL { get { return _NISINPAIDUPVAL; } set { Store(ref _NISINPAIDUPVAL, value); } }
+        private double _NISINPARVALUE; public double NISINPARVALUE { get { return _NISINPARVALUE; } set { Store(ref _NISINPARVALUE, value); } }
         /// <summary>
         /// NISSUERID and NRTAID are doubles, while IssuerMasterSC keeps NISSUERID as a long. A
         /// double holds whole numbers exactly up to 2^53, so an id such as 123456 converts both
         /// ways unchanged.
         /// </summary>
-        private double _NISSUERID; public double NISSUERID { get { return _NISSUERID; } set { SetValue(ref _NISSUERID, value, nameof(NISSUERID)); } }
+        private double _NISSUERID; public double NISSUERID { get { return _NISSUERID; } set { Store(ref _NISSUERID, value); } }
         /// <summary>
         /// NMARKETLOT is a double here but an int in IssuerMasterISINSC, so copying it across needs
         /// an explicit cast.
         /// </summary>
-        private double _NMARKETLOT; public double NMARKETLOT { get { return _NMARKETLOT; } set { SetValue(ref _NMARKETLOT, value, nameof(NMARKETLOT)); } }
-        private double _NRTAID; public double NRTAID { get { return _NRTAID; } set { SetValue(ref _NRTAID, value, nameof(NRTAID)); } }
+        private double _NMARKETLOT; public double NMARKETLOT { get { return _NMARKETLOT; } set { Store(ref _NMARKETLOT, value); } }
+        private double _NRTAID; public double NRTAID { get { return _NRTAID; } set { Store(ref _NRTAID, value); } }
+
+        /// <summary>
+        /// For the property setters only: the compiler fills in the name of the calling property,
+        /// which is passed on to SetValue.
+        /// </summary>
+        private void Store(ref string target, string value, [System.Runtime.CompilerServices.CallerMemberName] string name = null) { SetValue(ref target, value, name); }
+        private void Store(ref double target, double value, [System.Runtime.CompilerServices.CallerMemberName] string name = null) { SetValue(ref target, value, name); }
     }
 }
